The add-contacts page lets people build a selection only one row at a time. Someone who wants most of their phone book has to tap every entry, and someone who changes their mind has to untap each one. The page's view model should offer selecting everything in one action and emptying the selection in one action. Selecting everything must leave out contacts that are already added and must not duplicate ones already picked. Each action should be available only when it would do something, and selecting everything must stay unavailable while the phone book is loading. Picking single rows must keep working as it does now.

The view model holds an observable `SelectedContacts`, and it leaves all the filling to the view. The view adds or removes one entry per tap, looking the contact up by row position. Nothing here works on the selection as a whole except `NavigatedTo`, which clears it on arrival, and `AddContactsCmd`, which hands a copy of it to the manager. So a person with two hundred entries who wants nearly all of them has two hundred taps ahead, and the only quick way to start over is to leave the page and come back.

The data for a bulk action is already being fetched. `NavigatedTo` reads the phone manager's phone-book contacts inside `Task.Run`, puts them in a local called `loadingContacts` and lets them go. The comment there says as much: the read exists to keep the overlay up and the work off the calling thread. That is the natural moment to work out which contacts a select-all may take, because the wait is already paid for and the overlay already covers it.

What may be taken is the phone book less what has been added. `AddedContacts` is built from the manager's quick-call contacts, and sweeping those into the selection would ask the manager to add them a second time. A person tapping a single row makes a deliberate choice, so I leave that path alone, but a bulk action should not make that choice for them. I read `AddedContacts` on the calling thread before the worker starts, so the worker filters against a private copy instead of a collection that might change under it.

An example makes the difference concrete. Say the phone book holds A, B and C, and B is already added. Today `NavigatedTo` reads all three, drops the result, and reaching a selection of A and C takes two taps. With the new lines `_selectableContacts` becomes A and C. If the user has tapped A and then selects all, the loop skips A, adds C, and the selection is A, C. Select-all is then unavailable, because nothing selectable is missing, and clearing is available because the count is 2.

The filter and the loop both use `Contains` rather than a set operation such as `Except`. The view's removal of a contact by looking it up afresh already depends on `PhoneNumber` comparing equal, or being the same instance, from one read to the next. `Contains` leans on that same comparison. `Except` would also need a matching hash code, and whether the class provides one still has to be checked. The price is a quadratic scan, which I accept for lists the size of a phone book.

Whether quick-call contacts compare equal to their phone-book counterparts is also something to check. If they do not, the filter lets them through and select-all takes them too, which is no worse than tapping those rows by hand. It would miss the point of the exclusion, though, so it deserves a test with the real model class.

The commands need care. `AddContactsCmd` builds a new `RelayCommand` on every read, which is fine for a command that is always available. A command whose availability changes has to be the same instance the view bound, or raising `CanExecuteChanged` reaches nobody. So I create the two new ones once in the constructor and expose them with a private setter. The clear command uses lambdas over the field instead of a method group on the collection, so it acts on the current collection even after someone assigns a new one.

Availability depends on two things: the overlay and the selection. The overlay setter raises the select-all check, which covers both ends of loading. At the end, `_selectableContacts` is assigned before `OverlayVisibility` goes false, so the check that follows sees the fresh list. Until then a list left from an earlier arrival cannot be used, because the condition starts with the overlay flag. If the read throws, the overlay is never lowered, as now, and select-all simply stays unavailable.

For the selection I listen to `CollectionChanged`, since the view changes the collection directly and the view model has no other way to learn of a tap. `SelectedContacts` also has a public setter, so the handler has to move from the old collection to the new one there, or a replaced collection would leave the commands stale. Assigning null now fails in the setter; it was never usable, as `NavigatedTo` calls `Clear` on the property without a check.

Select-all fills the existing collection in place instead of assigning a new one. The view's add button is enabled from `SelectedContacts.Count`, and in-place adds reach that binding in the same way a tap does. The drawback is one change event per contact, and each could trigger another scan of both lists. I detach my own handler while the loop runs and refresh the two commands once at the end; the view still gets its count updates as usual.

The view needs a follow-up before anyone benefits: two controls bound to the commands, and rows that show their checked state from the selection. That second part matters, because a row that still looks unchecked after a select-all could be tapped and added twice. Until the controls exist, the page behaves as it does now, and the existing properties and commands keep their names and types.

A test should arrive with a fake manager holding A, B and C with B added, and assert that select-all yields exactly A and C, both from an empty selection and after A was picked by hand. It should check that select-all is unavailable while the overlay is up and when every phone-book contact is already added, and that clearing empties the selection and then turns itself off. One more case should assign a new collection to `SelectedContacts`, add to it, and expect the commands to notice.

@@ -2,11 +2,15 @@
  * Backs a page for picking phone contacts to add. On arrival it shows an overlay, clears the
  * selection, asks the view to re-read AddedContacts, and reads the phone manager's phone-book
  * contacts on a worker thread before hiding the overlay. PhoneBookContacts and AddedContacts each
- * build a fresh collection from the phone manager on every read, and the view fills
- * SelectedContacts. AddContactsCmd hands the selection to the manager and navigates back.
+ * build a fresh collection from the phone manager on every read. The view fills SelectedContacts
+ * row by row, SelectAllCmd fills it with every phone-book contact that is not added yet, and
+ * ClearSelectionCmd empties it. AddContactsCmd hands the selection to the manager and navigates
+ * back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using VELLATIA.BL.Interfaces;
 using static VELLATIA.BL.Static.StaticClasses;
@@ -24,12 +28,17 @@
 		{
 			_phoneManager = phoneManager;
 			_selectedContacts = new ObservableCollection<PhoneNumber> ();
+			_selectedContacts.CollectionChanged += OnSelectionChanged;
+
+			SelectAllCmd = new RelayCommand (SelectAll, CanSelectAll);
+			ClearSelectionCmd = new RelayCommand (() => _selectedContacts.Clear (), () => _selectedContacts.Count > 0);
 		}
 
 
 		private readonly IPhoneManager _phoneManager;
 
 		private ObservableCollection<PhoneNumber> _selectedContacts;
+		private List<PhoneNumber> _selectableContacts = new List<PhoneNumber> ();
 		private bool _overlayVisibility;
 
 		public async Task NavigatedTo()
@@ -39,11 +48,12 @@
 			SelectedContacts.Clear ();
 			RaisePropertyChanged (() => AddedContacts);
 
-			// The value read here is discarded; awaiting the read keeps the overlay up until it
-			// returns and keeps the read off the calling thread.
-			await Task.Run (() => {
-				var loadingContacts = _phoneManager.PhoneBookContacts;
-			});
+			// Awaiting the read keeps the overlay up until it returns and keeps the read off the
+			// calling thread. The result is what SelectAllCmd may pick: the phone book less the
+			// contacts that are already added.
+			var added = AddedContacts;
+			_selectableContacts = await Task.Run (() =>
+				PhoneBookContacts.Where (c => !added.Contains (c)).ToList ());
 
 			OverlayVisibility = false;
 		}
@@ -54,6 +64,7 @@
 			set {
 				_overlayVisibility = value;
 				RaisePropertyChanged (() => OverlayVisibility);
+				SelectAllCmd.RaiseCanExecuteChanged ();
 			}
 		}
 
@@ -62,8 +73,11 @@
 			get{ return _selectedContacts;}
 			set
 			{
+				_selectedContacts.CollectionChanged -= OnSelectionChanged;
 				_selectedContacts = value;
+				_selectedContacts.CollectionChanged += OnSelectionChanged;
 				RaisePropertyChanged (()=> SelectedContacts);
+				UpdateSelectionCommands ();
 			}
 		}
 
@@ -75,6 +89,42 @@
 		public ObservableCollection<PhoneNumber> AddedContacts
 		{
             get { return new ObservableCollection<PhoneNumber>(_phoneManager.QuickCallContacts); }
+		}
+
+		// These two are created once and not per read, so that RaiseCanExecuteChanged reaches the
+		// instance the view is bound to.
+		public RelayCommand SelectAllCmd { get; private set; }
+
+		public RelayCommand ClearSelectionCmd { get; private set; }
+
+		private bool CanSelectAll ()
+		{
+			return !_overlayVisibility && _selectableContacts.Any (c => !_selectedContacts.Contains (c));
+		}
+
+		private void SelectAll ()
+		{
+			// Detached while filling, so the commands are refreshed once and not per contact.
+			_selectedContacts.CollectionChanged -= OnSelectionChanged;
+			foreach (var contact in _selectableContacts)
+			{
+				if (!_selectedContacts.Contains (contact))
+					_selectedContacts.Add (contact);
+			}
+			_selectedContacts.CollectionChanged += OnSelectionChanged;
+
+			UpdateSelectionCommands ();
+		}
+
+		private void OnSelectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateSelectionCommands ();
+		}
+
+		private void UpdateSelectionCommands ()
+		{
+			SelectAllCmd.RaiseCanExecuteChanged ();
+			ClearSelectionCmd.RaiseCanExecuteChanged ();
 		}
 
 		public RelayCommand AddContactsCmd
